When a patient picks "None of the above" as the visit reason but the typed reason is missing or only spaces, the intake substitutions carry a blank visit reason. Anyone reading the resulting text cannot tell an unanswered question from a fault. In that case the visit reason should say plainly that nothing listed applied and no reason was specified. Reasons that were actually typed must come through exactly as entered.

When the PS2 answer is 21, GetSubs takes whatever ALDEREX_PRE_SCREENING_PS3 holds, with an empty string as the fallback, and upserts it straight under "_ALDEREX_PRE_SCREENING_PS2_". Nothing looks at the value in between. The fallback avoids a missing value, but it turns an absent answer into a silent blank, and because the call is an upsert, that blank also replaces anything the base handler may already have put under the key. The summary even documents the empty string as the expected result, so the gap is built in and not an accident of one caller.

PS3 is probably hard to leave empty in a finished form, but I don't want GetSubs to depend on that. Substitutions may well be built from a partly completed assessment, and whether a few spaces count as an answer to a mandatory question still has to be checked. Either way, this method is where the blank enters the output, so it is the right place to deal with it.

One alternative is to skip the upsert when the reason is blank and let the base value stand. That rests on what the base stores for this key, which is probably the choice text but is not something this override should assume; if the base stored nothing, the gap would simply move. Throwing would be worse, since one missing free-text answer should not cost the reader every other substitution. I prefer an explicit sentence, "None of the above (reason not specified)", which keeps the selected choice and names what is missing. It lives in a private constant beside the method, so the wording has one home and no new public surface appears.

With PS2 = 21 and no PS3 answer, the key holds "" today; afterwards it holds the explicit sentence. With PS3 = "   " the present code stores the three spaces, and the new check treats them the same as no answer. With PS3 = "Back spasm" both versions store "Back spasm". I deliberately don't trim typed text: a reason with stray spaces around it is still the patient's own wording, and cleaning it up is a different matter. A PS2 answer of 0, Acne, never enters the branch, so that path is untouched.

The one thing a consumer can notice is that a blank under this key becomes a sentence. If any template tests for an empty value to hide the line, it would now show it, which is worth checking. The summary and the header's sentence about GetSubs both need to mention the new outcome. A test should pin down the absent, empty and whitespace-only cases against the exact sentence, a typed reason with surrounding spaces coming back unchanged, and a listed choice leaving the base value alone.

@@ -5,7 +5,8 @@
  * 21 for "None of the above" in PS2, 7 for "Other" in E4, and 1 for "No" in the same-phone
  * question. Reordering or inserting options in those lists therefore changes which answers trigger
  * behaviour. QuestionAnswered shows or hides three follow-up questions after every answer. GetSubs
- * copies the typed visit reason into the substitutions when none of the listed problems applies.
+ * copies the typed visit reason into the substitutions when none of the listed problems applies,
+ * or a sentence saying that no reason was specified when the typed reason is blank.
  */
 using System;
 using ZalriNor.Extensions;
@@ -311,10 +312,15 @@
             AddQuestion(prescreenPS3);
         }
 
+        // Stands in for the typed visit reason when PS2 is "None of the above" and PS3 is blank, so
+        // that a reader sees an unanswered question and not an unexplained gap.
+        private const string UNSPECIFIED_VISIT_REASON_EN = "None of the above (reason not specified)";
+
         /// <summary>
         /// Builds on the base substitutions. When the visit reason is "None of the above" (21), the
-        /// typed reason from PS3 is stored under "_ALDEREX_PRE_SCREENING_PS2_", with an empty
-        /// string when there is no PS3 answer.
+        /// typed reason from PS3 is stored under "_ALDEREX_PRE_SCREENING_PS2_" exactly as entered.
+        /// When PS3 has no answer, or only white space, UNSPECIFIED_VISIT_REASON_EN is stored
+        /// there instead, so the visit reason is never blank in this case.
         /// </summary>
         public override Newtonsoft.Json.Linq.JObject GetSubs(Models.Realm.Assessment assessment)
         {
@@ -325,9 +331,17 @@
             // Acne (0) skips the branch and leaves subs as the base built it.
             if (assessment.MeVaDo("ALDEREX_PRE_SCREENING_PS2", -1) == 21)
             {
+                string visitReason = assessment.MeVa("ALDEREX_PRE_SCREENING_PS3", "");
+                // A missing answer and one made only of spaces look the same to a reader, so both
+                // are replaced by the explicit sentence.
+                if (string.IsNullOrWhiteSpace(visitReason))
+                {
+                    visitReason = UNSPECIFIED_VISIT_REASON_EN;
+                }
+
                 // Example: PS2 = 21 and PS3 = "Back spasm" stores "Back spasm" under the
-                // underscored key.
-                subs.Upsert("_ALDEREX_PRE_SCREENING_PS2_", assessment.MeVa("ALDEREX_PRE_SCREENING_PS3", ""));
+                // underscored key. Typed text is not trimmed or altered.
+                subs.Upsert("_ALDEREX_PRE_SCREENING_PS2_", visitReason);
             }
 
             return subs;
